While data loads, every progress report from the loader is pushed straight into the bound `Progress` property. Each push raises a change notification and makes the bound view lay out again, even when the value has barely moved. On a long download this floods the main thread with invisible updates. The bar should only refresh when it would visibly change, and completion must still show.

`RunAllYouHaveTo` hands the loader a `Progress<float>` whose callback is `ReportProgress`. Today that callback is a one-liner that assigns the value to `Progress`. `SetProperty` skips exactly equal values, but any float that differs by even a tiny amount raises `PropertyChanged`. The view bound to it, most likely a progress bar on the loading page, then re-renders. `Progress<float>` posts each report to the context it was created on, which is probably the UI context. So all this work lands on the main thread while the download is running. A loader that reports per chunk or per record can easily produce hundreds or thousands of reports. Nearly all of them are steps no one can see.

The cheapest place to cut this is `ReportProgress` itself. It is the single entry point, it runs on one thread, and I can filter there without knowing how `Connector.LoadWTData` reports. I also considered wrapping the reporter in a custom `IProgress<float>` that filters before posting. That would avoid the posts too. But I don't know whether `LoadWTData` takes the interface or the concrete `Progress<float>`, and changing what is passed there is riskier than filtering on the receiving side. Throttling by elapsed time is another option. It would need a clock and can swallow the final value, so a value-delta threshold fits better.

The rule is this. Remember the last value actually assigned. Pass a new value through only if it moved forward by at least a step of 0.01, or if it is at or beyond 1, or if it went backwards. The 0.01 step assumes the usual 0..1 progress-bar scale. If the loader ever used a larger scale, the step would only filter sub-hundredth jitter, so it stays harmless. Letting values of 1 or more through guarantees completion is shown. Letting decreases through covers a fresh run or a loader that restarts. `RunAllYouHaveTo` already resets `Progress` to 0 at the start, and the remembered value must be reset alongside it. Otherwise a second load would begin with a stale baseline. A NaN report now fails every comparison and is dropped rather than shown. A sub-step tail such as 0.995 after 0.99 is skipped, but a final 1.0 still passes. Nothing outside the class changes. `ReportProgress` keeps its signature and `RunAllYouHaveTo` keeps its behaviour for the caller awaiting it.

For example, take a loader reporting 0.001, 0.002, … up to 1.0 in steps of 0.001. Today each of those 1000 reports raises a property change. With the filter, about one in ten gets through: 0.01, 0.02, and so on, plus 1.0. The bar looks the same. Take a second run started after a first one finished at 1.0. The reset baseline means the first report of 0.01 gets through immediately instead of being compared against 1.0.

A test should drive `ReportProgress` with a dense ascending sequence and count `PropertyChanged` notifications for `Progress`. It should also check that 1.0 always lands, and that calling `RunAllYouHaveTo` again lets early small values through.

@@ -25,11 +25,26 @@
 
             set => SetProperty(ref _progress, value);
         }
-        internal void ReportProgress(float value) => Progress = value;
+        // Smallest forward move of the bar worth a PropertyChanged round trip on the UI thread.
+        const float ProgressStep = 0.01f;
+        float _lastReported;
+
+        internal void ReportProgress(float value)
+        {
+            // The loader may report far more often than the bar can visibly move; every assignment
+            // raises PropertyChanged and relayouts the bound view, so sub-step moves are skipped.
+            // Completion and any step back (a restarted load) always go through.
+            if (value >= 1f || value < _lastReported || value - _lastReported >= ProgressStep)
+            {
+                _lastReported = value;
+                Progress = value;
+            }
+        }
 
         public async Task RunAllYouHaveTo()
         {
             IsBusy = true;
+            _lastReported = 0;
             Progress = 0;
             // Progress<float> posts to the context it was created on. ConfigureAwait(false) means
             // what follows may run off the main thread, hence the marshalling below.
